An animation's "direction" property can only describe a longer move by spelling out every step, so five cells forward has to be "fffff". A number gives no error but is misread: "f5" moves two cells, because each digit counts as one more step. Let a number straight after f, b, r or l say how many steps that letter takes, so "f5" moves five cells. Zero means no step, and counts above 99 are held at 99. Strings without digits, and digits that do not follow a letter, must give the offsets they give now.

GetPositionOffset walks the direction string one character at a time. A known letter sets the angle, and then, whatever the character was, the forward vector is rotated by the current angle, rounded and added to x and y. So the length of the string is the number of steps. That is fine for "f" or "fr", but a long move becomes a run of identical letters that is tedious to write and easy to miscount.

The more awkward part is what happens to someone who tries the obvious shorthand. A digit matches no case in the switch, so rotation keeps its value and the step is taken again. Facing (1,0), "f5" adds (1,0) for the f and (1,0) for the 5, which gives (2,0). "f2" also gives (2,0), which is correct only by luck and makes the notation look supported. "b12" takes three steps back and gives (-3,0). Nothing signals that the number was ignored, and the grid offset simply disagrees with the length of the animation.

I want a number directly after a direction letter to be that letter's step count. With that, "f5" facing (1,0) gives (5,0), "b12" gives (-12,0), and "f5b2" gives (3,0), where today its four characters cancel out to (0,0). A letter with no number keeps a count of one, so every string made only of letters produces the same sum as before.

One alternative is a separate numeric property for distance. I prefer the string, because a single distance cannot say which leg of a mixed move such as "f3r" it belongs to, and because both the animal and pet filters already hand this property's value to GetPositionOffset. Keeping the syntax inside that method means its signature stays as it is and both filters gain the feature without being touched. Putting the number before the letter would also be possible, but the loop sets the angle from the letter first, so reading the count afterwards fits it better.

The loop has to change from foreach to an indexed one, since a count may span several characters that must not then be visited as steps of their own. A small helper, ReadStepCount, looks at what follows the letter, collects the digits, and leaves the index on the last digit so the loop's own increment moves on to the next character. If no digit follows, it leaves the index alone and returns one.

The fallback for other characters is existing behaviour, and some animation data may lean on it, so I keep it. A default case marks such characters as not taking a count, and they contribute exactly one step at the last angle. That also settles digits that do not follow a letter: "3f" still gives (2,0) facing (1,0), with one step for the 3 at the starting angle and one for the f. In "f 3" the space separates the number from its letter, so the result remains three single steps. Reading those as counts would be a guess about intent, and I would rather have one clear rule.

Rounding needs care. Today each step rounds the rotated vector and adds the whole number, so a slightly skewed facing does not build up error along the move. If I multiplied the vector by the count before rounding, "f3" and "fff" could differ for a facing that is not exactly on an axis. With a forward vector of (0.8, 0.2), three rounded steps give (3,0), while scaling first would round (2.4, 0.6) to (2,1). So I round first and multiply the integer, which makes the number a pure shorthand for repeated letters.

Two values of the count deserve a decision. Zero is accepted and means the letter sets the angle but takes no step, so "f0" yields a Point2D of (0,0) rather than null. Null stays reserved for an empty or missing property. At the other end, a long run of digits would overflow an int, so I hold the count at 99 as the digits are read. Clamping inside the loop keeps the intermediate value below a thousand, so no length of number can wrap round to a negative move. Ninety-nine cells in a single leg is probably far beyond any real animation.

I only accept the characters 0 to 9. char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense, so a plain range check is safer. The comments need to follow too: the one above the loop says other characters repeat the last angle, which is no longer true of digits after a letter, and the place where the property name is declared is a good spot to describe the syntax for whoever writes the data.

Tests should go through a small subclass, because the method is protected. Facing (1,0), they should pin "ff" and "f2" to (2,0), "f5" to (5,0), "b12" to (-12,0) and "f5b2" to (3,0), and check that "f3" equals "fff" for the skewed facing above. They should also hold "3f" at (2,0), "f0" at (0,0), "f100" at (99,0), and an empty string at null. One mixed case such as "f2r3" compared with "ffrrr" would confirm that reading resumes at the right character after a count.

@@ -2,7 +2,7 @@
  * Shared base for grid animation filters: it holds the path network, grid offset, previous
  * animation and a static candidate list, and names the steps a subclass provides. It also reads an
  * animation's turn from the end of its name, and turns its "direction" property into a grid offset
- * relative to the current facing.
+ * relative to the current facing. A number after a direction letter is that letter's step count.
  */
 using System.Collections.Generic;
 using GalsaNia.Animations.Config;
@@ -26,7 +26,15 @@
         protected const float PositionErrorTolerance = float.Epsilon;
         protected const float RotationErrorTolerance = float.Epsilon;
         protected const string PropertyChance = "chance";
+        /// <summary>
+        /// Steps relative to the facing: f, b, r and l, each with an optional count, as in "f3r".
+        /// </summary>
         protected const string PropertyDirecton = "direction";
+
+        /// <summary>
+        /// Highest step count one direction letter can take. Larger numbers are held at this value.
+        /// </summary>
+        private const int MaxStepCount = 99;
 
         public abstract AutoAnimationAnimConfig FilterAnimations(IEnumerable<AutoAnimationAnimConfig> animations, Vector3 forwardDir);
         protected abstract Point2D CalcPivot(Vector2 direction);
@@ -50,6 +58,10 @@
             return animation.Name.EndsWith("Right");
         }
 
+        /// <summary>
+        /// Sums the steps in <paramref name="directions"/> into one grid offset. "f3" is the same
+        /// as "fff", and "f0" takes no step.
+        /// </summary>
         protected Point2D GetPositionOffset(string directions, Vector2 forwardDirection)
         {
             if (!string.IsNullOrEmpty(directions))
@@ -57,13 +69,15 @@
                 int x = 0;
                 int y = 0;
                 int rotation = 0;
-                // Each character sets the step's angle relative to forward: f is 0, b is 180, r is
-                // 90 and l is -90. The rounded, rotated forward vector is then added. Other
-                // characters repeat the last angle, starting at forward. For example, "ff" facing
-                // (1,0) gives (2,0).
-                foreach (char c in directions)
+                // Each letter sets the step's angle relative to forward: f is 0, b is 180, r is
+                // 90 and l is -90. The rounded, rotated forward vector is then added, as many
+                // times as the number right after the letter says, or once without a number.
+                // Other characters, and digits that follow no letter, take one step at the last
+                // angle, starting at forward. For example, "ff" and "f2" facing (1,0) give (2,0).
+                for (int i = 0; i < directions.Length; i++)
                 {
-                    switch (c)
+                    bool takesCount = true;
+                    switch (directions[i])
                     {
                         case 'f':
                             rotation = 0;
@@ -77,10 +91,15 @@
                         case 'l':
                             rotation = -90;
                             break;
+                        default:
+                            takesCount = false;
+                            break;
                     }
+                    int steps = takesCount ? ReadStepCount(directions, ref i) : 1;
                     Vector2 v = forwardDirection.Rotate( rotation);
-                    x += Mathf.RoundToInt(v.x);
-                    y += Mathf.RoundToInt(v.y);
+                    // Round before multiplying, so that "f3" always equals "fff".
+                    x += Mathf.RoundToInt(v.x) * steps;
+                    y += Mathf.RoundToInt(v.y) * steps;
                 }
                 return new Point2D(x, y);
             }
@@ -88,5 +107,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the number right after the letter at <paramref name="index"/> and moves the index
+        /// to its last digit. Without a number the index stays and the count is 1.
+        /// </summary>
+        private static int ReadStepCount(string directions, ref int index)
+        {
+            int next = index + 1;
+            if (next >= directions.Length || !IsCountDigit(directions[next]))
+            {
+                return 1;
+            }
+            int count = 0;
+            while (next < directions.Length && IsCountDigit(directions[next]))
+            {
+                // Limited on every digit, so a long number cannot overflow.
+                count = Mathf.Min(count * 10 + (directions[next] - '0'), MaxStepCount);
+                next++;
+            }
+            index = next - 1;
+            return count;
+        }
+
+        private static bool IsCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
